Scanning always opens whatever camera the platform picks by default. On phones and tablets that is often the front-facing camera, which is awkward to point at a printed QR code. Scanning should use a back-facing camera when the device has one, and fall back to today's default otherwise. It should also stay possible to turn this preference off in the inspector.

Launch creates the camera texture with the two-argument WebCamTexture constructor, asking only for a 600 by 600 size. That leaves the choice of device entirely to Unity. On a handset with both cameras, the default is whatever comes first in the platform's list, which is frequently the front camera. The user then has to turn the phone around to scan a label. Nothing in the class lets the choice be steered. Because the texture is only built when CameraTexture is null, and StopScanQR nulls it after every scan, every new scan goes through that one construction site. That makes it the natural single place to pick a device.

I want a public bool on the component, defaulting to true, that means "prefer a back camera". I also want a small private helper that returns the name of the first device in WebCamTexture.devices whose isFrontFacing is false. The helper returns an empty string when the preference is off or no such device exists. Launch then uses the three-argument constructor with that name, keeping 600, 600, when the name is non-empty. Otherwise it uses exactly the constructor it uses today. I prefer the empty-string fallback over returning devices[0].name. With the fallback, turning the option off, or running on a device with no back camera, reproduces the current behaviour literally instead of guessing that Unity's default is the first entry. A device index field was the other obvious option, but indices differ between phones, so a facing preference is the more portable setting.

Edge cases. With no cameras at all, the loop finds nothing and the old constructor is used. What happens then is unchanged from today. On desktops, webcams usually report isFrontFacing as false, so the first listed webcam is chosen, which is probably the same one the default would pick. Changing the bool while a scan is running has no effect until the next scan, because the texture is reused only while it is non-null and StopScanQR clears it. The mirroring code right below reads videoVerticallyMirrored from whichever texture was built, so it keeps working for either camera. The comment above the construction needs to mention the device choice so it stays accurate.

Two examples. Take a device list of a front camera "Front" followed by a back camera "Back". Today the default texture opens what is probably "Front". With the option on, the helper returns "Back" and the texture is built as WebCamTexture("Back", 600, 600). Now take a tablet listing only "Front". The helper returns an empty string and Launch calls WebCamTexture(600, 600), as it does today.

A test should pin down three things. With a mixed list, the back device is named. With only front devices, or with the option off, the empty string comes back. And in that empty case the size-only constructor is the one used.

@@ -58,6 +58,25 @@
     /// 扫描线移动的高度
     /// </summary>
     public float LineMoveHeight;
+    /// <summary>
+    /// 优先使用后置摄像头
+    /// </summary>
+    public bool PreferBackCamera = true;
+
+    /// <summary>
+    /// 选择扫描用的摄像头，没有合适的返回空字符串以使用默认摄像头
+    /// </summary>
+    private string FindCameraName()
+    {
+        if (!PreferBackCamera)
+            return string.Empty;
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (!device.isFrontFacing)
+                return device.name;
+        }
+        return string.Empty;
+    }
 
     private void Awake()
     {
@@ -104,10 +123,14 @@
     private IEnumerator Launch()
     {
         // The texture is kept between scans until StopScanQR clears it; 600 by 600 is only the
-        // requested size.
+        // requested size. A back-facing camera is used when preferred and present, otherwise
+        // the default device.
         if (CameraTexture == null)
         {
-            CameraTexture = new WebCamTexture(600, 600);
+            string deviceName = FindCameraName();
+            CameraTexture = string.IsNullOrEmpty(deviceName)
+                ? new WebCamTexture(600, 600)
+                : new WebCamTexture(deviceName, 600, 600);
             CameraTexture.anisoLevel = 16;
         }
         CameraTexture.Play();
